The polynomial curve takes questionable input without a word. A non-positive order is dropped, a requested order is lowered when there are too few points, null samples are fitted as zero, and a rejected, empty or NaN-filled coefficient list leaves no trace beyond a boolean. When a trendline comes out flat, missing or of the wrong degree, nothing says why. Each of these situations should produce a readable warning through the standard .NET tracing facility, with the values involved. Curves, return values and exceptions must stay as they are, and ordinary input must stay silent.

This class forgives almost everything it is given, and that is the root of the problem. The order setter checks for a positive number and does nothing otherwise. matrixX lowers the order by itself, matrixY reads a null as 0, and setCoefficients answers a bad list with a bare false. Each choice is defensible, but together they mean a strange curve can have four or five different causes and no visible difference between them.

I know that the polynomial trendline builds this object from its own order and intercept and hands it, with xs and ys, to _OLSMultipleLinearRegression. The solver therefore sits between the user's settings and this class, and it probably does not explain which setting was altered. The polynomial is the only place that knows both the requested value and the one it actually used, so the reporting belongs here.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no object passed through constructors, and lets the host decide where warnings go. Throwing would be louder, but it would turn charts that draw today into charts that fail. A public list of problems would widen the class for something only a person debugging needs. One consequence is that output depends on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

The order setter is the simplest case. With a fresh object and an order of -2, the present condition fails, the field stays null, and nobody hears of it. Afterwards the field still stays null, and the warning reads that -2 is not a positive number and is ignored, and that the order stays unset. NaN follows the same route, because NaN > 0 is false. A null order is a normal way of saying that no order is given, so it must not warn.

There is a trap in that setter: matrixX assigns through it as well. With a single point and an order of 3, the cap is 0, which the setter refuses, so the order remains 3. A warning placed naively in the setter would then complain about an order of 0 that no user ever asked for. So I separate storing from complaining: a private method applies the same test and says whether it stored the value, the setter warns on refusal, and matrixX uses the private method directly.

The cap itself deserves its own message. Take three points and an order of 5. Today Math.min gives 2, the value is written back, and the rows come out as ones, xs and squares. The object now has order 2 for good, even if it is later asked about ten points. The rows and the stored order remain exactly that, but the warning states that order 5 is lowered to 2 because 3 points are given, and that it stays lowered. The persistence is the least obvious part, so the text says it outright.

Comparing the order before and after is enough to detect this. If the requested order is null I say nothing, because no wish has been overridden, whatever Math.min makes of a null argument. If the cap is 0 or below, the order is unchanged and the comparison stays quiet, which leaves the case of too few points to be caught by another check.

That other check compares the number of rows with the number of points once the matrix is complete. Each row is one unknown, so more rows than points means the fit has no unique answer. For one point, order 3 and a free intercept there are four rows against one point, and the warning says so. I prefer counting rows to comparing order with xs.Count, because a fixed intercept removes the row of ones. One point with a fixed intercept and order 1 gives one row, which is perfectly solvable and must not be flagged.

Null samples are the next silent substitution. In matrixY, ys of 4, null and 6 with no intercept become 4, 0 and 6, and the curve is pulled towards zero by a value that does not exist. The row stays the same, but the trace reports that 1 of 3 samples is null and counts as 0. The linear row in matrixX does the same to xs. The higher powers hand the null to Math.pow, which probably also yields 0, though that is worth checking. I also count NaN and infinite samples, since they pass straight through and can spoil every solved coefficient.

I report one count per call instead of one line per sample. A long series with many gaps would otherwise bury the message that matters. The count beside the total is what lets a reader judge whether the fit is slightly off or meaningless. It costs one pass over the list, which is small next to building the rows.

In setCoefficients the two refusals get different texts, null and empty, and both mention how many stored coefficients are kept, because an earlier curve survives a refused list. The awkward case is an empty list with a fixed intercept. With an intercept of 5, the unshift turns an empty list into one holding just 5, the count test passes, and the method returns true with a flat line. I keep that result, since callers may depend on it, but test for emptiness before the insertion and warn that the curve is only the fixed intercept.

A list can also be accepted and still be useless. A solve on a nearly singular system probably produces NaN or infinite entries, and those are stored today as if they were fine. After storing, I look for such entries and name them by power, for example that x^0 is NaN and x^2 is Infinity. Checking after the insertion means a NaN intercept is caught too, as x^0, so the intercept needs no separate check of its own.

All messages go through one small helper that prefixes the class and member and formats with the invariant culture, so a decimal order reads the same on every machine. The text is formatted before it reaches TraceWarning, through the overload that takes a finished message, so nothing in it is interpreted as a format string a second time. I deliberately leave evaluation of the curve silent, since that probably runs for every drawn sample and would flood the output.

Tests should attach a listener and pin both sides. Order -2, three points with order 5, one point with order 3, a null y, an empty list with and without an intercept, and a NaN coefficient should each yield the expected warning, while matrices, return values and the stored order match today's. Just as important is the quiet side: three points with order 2, a null order, and one point with a fixed intercept and order 1 must trace nothing. A null sample list should still fail with a NullReferenceException, as calling ConvertAll on it does now.

@@ -5,7 +5,8 @@
  * evaluates the result. The scale and translate methods rewrite the coefficients in place so the
  * same curve holds after the axes are rescaled or shifted, and expression renders it as an
  * equation. A set intercept drops the constant row from matrixX and is subtracted from the ys in
- * matrixY.
+ * matrixY. Input that is ignored, replaced or unfit for a meaningful curve is reported as a trace
+ * warning; the warnings never change a result.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -23,9 +24,10 @@
             set
             {
                 // Values that are not positive are ignored, so the previous order is kept.
-                if (Functions.TypeOf(value) == "number" && value > 0)
-                {
-                    this._order = value;
+                if (!this.StoreOrder(value) && value != null)
+                {
+                    Warn("order", "{0} is not a positive number and is ignored; the order stays {1}",
+                        value, (object)this._order ?? "unset");
                 }
             }
         }
@@ -86,17 +88,28 @@
             {
                 if (this.intercept != null)
                 {
+                    // An empty list is not rejected here, since the intercept alone fills it.
+                    if (coef.Count == 0)
+                    {
+                        Warn("setCoefficients", "the list is empty, so the curve is only the fixed intercept {0}",
+                            this.intercept);
+                    }
                     // The intercept is inserted into the caller's own list before it is copied.
                     ArrayExtension.unshift(coef, (double)this.intercept);
                 }
                 if (coef.Count > 0)
                 {
                     this.coefficients = ArrayExtension.slice(coef);
+                    this.WarnCoefficients();
                     return true;
                 }
+                Warn("setCoefficients", "an empty list is rejected; {0} stored coefficient(s) are kept",
+                    this.coefficients.Count);
                 return false;
             }
 
+            Warn("setCoefficients", "a null list is rejected; {0} stored coefficient(s) are kept",
+                this.coefficients.Count);
             return false;
         }
 
@@ -104,8 +117,16 @@
         {
             // The order is capped at one less than the point count and written back, so three
             // points allow at most order 2 in later calls too.
-            this.order = Math.min(xs.Count - 1, this.order);
+            // A cap of 0 or less is not stored; the row count below reveals that case.
+            var requested = this.order;
+            this.StoreOrder(Math.min(xs.Count - 1, this.order));
             var order = this.order;
+            if (requested != null && order < requested)
+            {
+                Warn("matrixX", "order {0} is lowered to {1} because {2} point(s) are given, and it stays lowered",
+                    requested, order, xs.Count);
+            }
+            WarnSamples("matrixX", xs);
             var intercept = this.intercept;
             // The local order falls back to 1 when none is usable, giving at least the linear row.
             if (order == null || order < 1)
@@ -132,11 +153,19 @@
                 ArrayExtension.push(result, list);
             }
 
+            // Each row is one unknown, so more rows than points leave the fit without a unique
+            // answer.
+            if (result.Count > xs.Count)
+            {
+                Warn("matrixX", "{0} unknown(s) cannot be determined from {1} point(s)", result.Count, xs.Count);
+            }
+
             return result;
         }
 
         public List<List<double>> matrixY(List<double?> ys)
         {
+            WarnSamples("matrixY", ys);
             var result = new List<List<double>>();
             if (this.intercept == null)
             {
@@ -249,5 +278,78 @@
             b *= a;
             return this.Factorial(a - 1, b);
         }
+
+        /// <summary>
+        /// Stores a positive order and returns whether it did. It does not warn, so the cap in
+        /// matrixX is not mistaken for a rejected setting.
+        /// </summary>
+        private bool StoreOrder(double? value)
+        {
+            if (Functions.TypeOf(value) == "number" && value > 0)
+            {
+                this._order = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names each stored coefficient that is NaN or infinite by its power, e.g. "x^2 is NaN".
+        /// </summary>
+        private void WarnCoefficients()
+        {
+            var unusable = new List<string>();
+            for (var i = 0; i < this.coefficients.Count; i += 1)
+            {
+                var value = this.coefficients[i];
+                if (IsNonFinite(value))
+                {
+                    unusable.Add("x^" + i + " is " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            if (unusable.Count > 0)
+            {
+                Warn("setCoefficients", "the stored curve is unusable: {0}", string.Join(", ", unusable));
+            }
+        }
+
+        /// <summary>
+        /// Reports null samples and NaN or infinite ones, each as one count per call.
+        /// </summary>
+        private static void WarnSamples(string member, List<double?> samples)
+        {
+            var missing = 0;
+            var nonFinite = 0;
+            foreach (var sample in samples)
+            {
+                if (sample == null)
+                {
+                    missing += 1;
+                }
+                else if (IsNonFinite(sample.Value))
+                {
+                    nonFinite += 1;
+                }
+            }
+            if (missing > 0)
+            {
+                Warn(member, "{0} of {1} sample(s) are null and count as 0", missing, samples.Count);
+            }
+            if (nonFinite > 0)
+            {
+                Warn(member, "{0} of {1} sample(s) are NaN or infinite", nonFinite, samples.Count);
+            }
+        }
+
+        private static bool IsNonFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        private static void Warn(string member, string format, params object[] args)
+        {
+            var text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("_Polynomial." + member + ": " + text);
+        }
     }
 }
